When a clip is trimmed, the progress bar during encoding never fills. ffmpeg's time= counter runs from the trim start, but progress is still divided by the full source length. Cutting 5 to 10 seconds out of a 20-second clip tops out at 25%. Progress should be measured against the length of the output actually being written, so a trimmed export reaches 100%.

RunAsync reads ffmpeg's stderr and turns each time= value into a fraction with `seconds / durationSeconds`, clamped to 0..1. MainForm passes the source video's duration as durationSeconds. BuildCommand writes the trim as input options: `-ss` and `-to` come before `-i`. With input seeking, ffmpeg's output timestamps start at zero and stop at the `-to` position. So the largest time= ever reported is roughly end minus start, not the source length. For a 20-second source trimmed with "-ss 5 -to 10", the last status line says about time=00:00:05.00. That gives 5 / 20 = 0.25, and the bar stalls at a quarter.

One fix would be to make callers pass the trimmed length. That means MainForm would repeat BuildCommand's trim logic, and every other caller would have to remember it too. The command already carries the trim in its argument list, so RunAsync can work out the expected length itself from what it is about to run. I plan a small private helper that scans command.Arguments up to the first `-i`. It picks up `-ss` and `-to` values with the existing TryParseTimeSeconds, which accepts the same plain-seconds, M:S and H:M:S forms BuildCommand was given. Stopping at `-i` keeps the scan to input-side options, which are the only place BuildCommand puts them. It also means an output path or filter text can never be mistaken for a trim value. Then `-ss 5 -to 10` on 20 seconds gives an expected length of 5, and time=00:00:05.00 reports 1.0. An untrimmed run has neither option, so the expected length stays equal to durationSeconds and progress is unchanged.

For edge cases, a negative start is floored at zero, and an end past the source is capped at durationSeconds, since ffmpeg cannot write beyond the input. A start with no end measures from start to the source end. For example, "-ss 5" on a 20-second clip expects 15 seconds. If the range comes out empty or negative, the helper falls back to the full duration rather than dividing by zero or by a negative number. The existing rule that a zero or negative durationSeconds turns progress off stays: the helper is only consulted when durationSeconds is positive, and the guard now checks the expected length.

The comment in the loop still describes dividing by durationSeconds, so it needs rewording to talk about the expected output length. The callbacks still run on the background thread once per stderr line, and logLine is untouched. The test that cancels on the first progress call and the one that counts progress calls both keep working, because only the value passed changes, not when it is sent.

A test should pin a trimmed run whose final progress value reaches close to 1. It should also check that an untrimmed run's values match the old ones. Since the helper is private, the practical check is through RunAsync with a trimmed BuildCommand result, asserting that the last reported fraction exceeds, say, 0.9.

@@ -244,6 +244,9 @@
                             }
                         });
 
+                        // A trim shortens the output and ffmpeg's time= counts from the trim
+                        // start, so progress is measured against the trimmed length.
+                        double expectedSeconds = durationSeconds > 0.0 ? GetExpectedOutputSeconds(command, durationSeconds) : durationSeconds;
                         string line;
                         // logLine and progress run on this background thread, once per stderr
                         // line, not on the caller's thread.
@@ -254,12 +257,12 @@
                                 logLine(line);
                             }
                             double seconds;
-                            if (progress != null && durationSeconds > 0.0 && TryParseFfmpegTime(line, out seconds))
+                            if (progress != null && expectedSeconds > 0.0 && TryParseFfmpegTime(line, out seconds))
                             {
-                                // Progress is the reported time divided by durationSeconds,
-                                // clamped to 0..1: time=00:00:15.00 with a 30-second duration
-                                // gives 0.5. A zero or negative duration turns progress off.
-                                progress(Math.Max(0.0, Math.Min(1.0, seconds / durationSeconds)));
+                                // Progress is the reported time divided by the expected output
+                                // length, clamped to 0..1: time=00:00:15.00 with a 30-second
+                                // output gives 0.5. A zero or negative duration turns progress off.
+                                progress(Math.Max(0.0, Math.Min(1.0, seconds / expectedSeconds)));
                             }
                         }
                         // The read loop ends at end of stream, and WaitForExit makes sure ExitCode
@@ -586,6 +589,36 @@
         }
 
         /// <summary>
+        /// Length of the output ffmpeg is expected to write. Input-side -ss and -to (those before
+        /// -i) narrow the source duration; an end past the source is capped at it, and a range
+        /// that comes out empty falls back to the full duration.
+        /// </summary>
+        private static double GetExpectedOutputSeconds(FfmpegCommand command, double durationSeconds)
+        {
+            double start = 0.0;
+            double end = durationSeconds;
+            List<string> args = command.Arguments;
+            for (int i = 0; i + 1 < args.Count; i++)
+            {
+                if (args[i] == "-i")
+                {
+                    break;
+                }
+                double value;
+                if (args[i] == "-ss" && TryParseTimeSeconds(args[i + 1], out value))
+                {
+                    start = Math.Max(0.0, value);
+                }
+                else if (args[i] == "-to" && TryParseTimeSeconds(args[i + 1], out value))
+                {
+                    end = Math.Min(durationSeconds, value);
+                }
+            }
+            double expected = end - start;
+            return expected > 0.0 ? expected : durationSeconds;
+        }
+
+        /// <summary>
         /// Reads the time=H:M:S value from an ffmpeg status line: time=00:01:02.50 gives 62.5
         /// seconds. Lines without that pattern return false.
         /// </summary>
